The product list fragment and its view do not live equally long, and the fragment ignores this. When the view is destroyed and later rebuilt, the old list stays attached to the adapter, so discarded views are kept alive and still react to data changes. The add button has a similar fault: AddButtonEnable only counts if set before the view is created, and a later change is silently ignored. The adapter should serve only the current view, and the button should follow AddButtonEnable whenever a subclass sets it. Existing assignments must keep compiling, and the default stays off.

The adapter belongs to the fragment: it is created in OnCreate and handed to the RecyclerView in InitView through rv.SetAdapter(_adapter). The view has a shorter life. When a fragment goes onto the back stack, Android destroys its view but keeps the instance, and on return it calls OnCreateView again without a new OnCreate. InitView then runs a second time, with a new RecyclerView and the same adapter.

SetAdapter is not a one-way assignment. The RecyclerView registers an observer on the adapter, and the adapter holds that observer until someone takes the list off it. Here rv is a local variable and nothing in InitView remembers it, so the fragment has no handle with which to undo the registration. That is the cause of the first fault: the connection is made once per view and never released when the view goes.

A concrete sequence shows it. Open the fragment, navigate away, come back: InitView has run twice, and the one adapter now has two RecyclerViews registered, one on screen and one discarded. A third visit makes it three. Each retired list keeps its row views reachable, and each is told about every data change. With the list released on teardown, the same sequence leaves one registration while a view exists and none while the fragment is away.

The add button fails for a related reason. InitView reads AddButtonEnable once, calls Show or Hide, and then forgets the button apart from its click handler. The comment on the flag even warns that it has to be set before OnCreateView. A subclass that assigns true after base.OnCreateView returns, say once it knows that products may be added, changes a plain field and nothing else.

In values: the flag starts as false, InitView calls Hide, and the subclass then sets true. Today the field reads true while the button remains hidden until some later view is built. Afterwards the same assignment calls Show on the current button immediately. Going from true back to false while the view is up calls Hide in the same way, which today is lost as well.

Both faults come from the fragment not knowing which view it currently has, so I fix them together. I keep the current RecyclerView and add button in two private fields, fill them in InitView, and clear them in an OnDestroyView override. There the list gets SetAdapter(null), which unregisters its observer, before base.OnDestroyView runs. A subclass might build its own view without the base OnCreateView, so the override tolerates a list that was never stored.

Creating a fresh adapter in every OnCreateView would also avoid sharing, but it would throw away whatever the subclass has inserted or removed since OnCreate, or force another LoadData. The data is meant to outlive the view, and the header comment says subclasses change the list through the adapter once OnCreate has made it. Keeping the adapter and releasing the list respects that arrangement.

For the flag, I turn the field into a protected property of the same name and type. Assignments in constructors, in OnCreate or anywhere else compile unchanged, and only passing it by ref would break, which is improbable for a switch like this. A separate method for late changes would leave the plain assignment as the same trap. The setter does nothing when the value is unchanged, so repeating true does not call Show again.

Before a view exists the setter finds no button, so it only stores the value and InitView applies it later. The same holds between views: a flag changed while the fragment sits on the back stack is honoured by the next view instead of touching the discarded button. Show and Hide move into one small method that both InitView and the setter use, so the two paths cannot drift apart. One new obligation follows: with a view present, setting the flag touches a widget and has to happen on the UI thread. Subclasses probably do that already, but I state it in the property's comment.

Data can still change while no view exists. RefreshData replaces the adapter's Data whenever the adapter is there, view or not, and that remains right: with no list registered, the new products are simply stored, and the next RecyclerView reads them when it is attached. I add that to the comment there, since it is now a normal state. BaseReplaceProductFragment looks up the clicked product through GetItem(e.Position), and that lookup goes on working because the adapter itself is not replaced.

Two things still need checking. Taking the adapter off empties the list at once, so an exit animation that runs on past OnDestroyView would show a blank list; recent AndroidX fragment versions probably finish the animation first, but the version in use should be confirmed. The adapter class might also react to being detached from a RecyclerView, and if so that code will now run where it did not before. The scroll position should not suffer, since the fragment manager saves the view state before it destroys the view.

A test should drive a small subclass through create, destroy view and create view again, then assert that the adapter has observers while a view exists and none in between. It should also set AddButtonEnable to true after the view is up and expect a visible button, set it back to false and expect a hidden one, and change it between two views and expect the second to honour it. The existing case, true set before OnCreateView, belongs in the same set, as does the untouched default, which must still leave the button hidden.

@@ -2,9 +2,11 @@
  * Shows a product list in a RecyclerView. OnCreate builds the adapter through the overridable
  * CreateAdapter, sends its row and row-menu clicks to virtual hooks, and fills it from the
  * abstract LoadData. OnCreateView inflates the layout and gives the RecyclerView a vertical linear
- * layout, the decoration from GetItemDecoration and that same adapter. It also shows or hides the
- * add button according to AddButtonEnable. Subclasses change the list through protected wrappers
- * that forward to the adapter, so they work only once OnCreate has created it.
+ * layout, the decoration from GetItemDecoration and that same adapter. The adapter outlives the
+ * view, so OnDestroyView takes the RecyclerView off it again and the next view starts clean. The
+ * add button follows AddButtonEnable for as long as a view exists. Subclasses change the list
+ * through protected wrappers that forward to the adapter, so they work only once OnCreate has
+ * created it.
  */
 using Android.OS;
 using Android.Views;
@@ -20,11 +22,29 @@
 	public abstract class BaseProductRecyclerViewFragment : BaseProductsFragment
 	{
 		private ProductsRecyclerViewAdapter _adapter;
+		// The list and the add button of the current view; both are null while there is no view.
+		private RecyclerView _recyclerView;
+		private AddActionButton _addButton;
+		private bool _addButtonEnable = false;
+
 		/// <summary>
-		/// InitView is the only reader of this flag, so a subclass must set it before OnCreateView
-		/// for the add button to appear.
+		/// Whether the add button is shown. Set before OnCreateView, the value is kept for the view
+		/// to come; set later, the button follows at once. While a view exists this must be set on
+		/// the UI thread.
 		/// </summary>
-		protected bool AddButtonEnable = false;
+		protected bool AddButtonEnable
+		{
+			get { return _addButtonEnable; }
+			set
+			{
+				if (_addButtonEnable == value)
+				{
+					return;
+				}
+				_addButtonEnable = value;
+				this.ApplyAddButtonState();
+			}
+		}
 
 		/// <summary>
 		/// Reads straight through to the adapter, so it can be used only after OnCreate.
@@ -68,27 +88,54 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The adapter stays with the fragment. Without this it would keep the discarded
+			// RecyclerView registered as an observer.
+			if (_recyclerView != null)
+			{
+				_recyclerView.SetAdapter(null);
+				_recyclerView = null;
+			}
+			_addButton = null;
+
+			base.OnDestroyView();
+		}
+
 		private void InitView(View view)
 		{
 			var rv = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 			rv.SetLayoutManager(new LinearLayoutManager(Activity));
 			rv.AddItemDecoration(this.GetItemDecoration());
 			rv.SetAdapter(_adapter);
+			this._recyclerView = rv;
 
 			var button = view.FindViewById<AddActionButton>(Resource.Id.actionButton);
-			if (this.AddButtonEnable)
-			{
-				button.Show();
-			}
-			else
-			{
-				button.Hide();
-			}
+			this._addButton = button;
+			this.ApplyAddButtonState();
 			button.Click += (a, b) => { 
 				this.AddActionButtonClicked(button); 
 			};
 		}
 
+		private void ApplyAddButtonState()
+		{
+			// Without a view there is nothing to update; InitView applies the flag to the next one.
+			if (_addButton == null)
+			{
+				return;
+			}
+
+			if (_addButtonEnable)
+			{
+				_addButton.Show();
+			}
+			else
+			{
+				_addButton.Hide();
+			}
+		}
+
 		protected virtual void AddActionButtonClicked(AddActionButton aab)
 		{
 		}
@@ -101,6 +148,8 @@
 		public override void RefreshData()
 		{
 			// Called before OnCreate, the adapter is still null and the refresh does nothing.
+			// Called between two views, it only stores the data; the next view reads it from the
+			// adapter.
 			if (_adapter != null)
 			{
 				_adapter.Data = this.LoadData();
